When coordinates are matched with a tolerance, the first node in the list that lies inside the tolerance box wins. Where nodes sit closer together than the tolerance, the number returned for a point depends on insertion order, not geometry, and a point can be snapped to a farther node while a nearer one exists. TryAddNode and the tolerance form of TryGetNode should both return the spatially nearest node inside the tolerance. Only exact ties should fall back to list order. The two methods must keep agreeing, and everything else about them should stay as it is.

Both tolerance-based lookups walk `nodeList` with a foreach. They return the number of the first node whose X, Y and Z each differ from the requested coordinates by strictly less than `tolerance`. TryAddNode says so in a comment: the first node within tolerance wins, so list order decides which number comes back when several nodes are close. The tolerance overload of TryGetNode copies the same loop and notes that it shares TryAddNode's matching rule.

The problem is that "first inside the box" and "closest" are different things once two nodes lie within one tolerance of each other. Take a node 1 at (0, 0, 0) and a node 2 at (0.008, 0, 0), and call TryAddNode(0.007, 0, 0, 0.01). The current loop checks node 1 first. |0 − 0.007| = 0.007 is below 0.01 and the other axes are 0, so it returns 1. Yet node 2 is only 0.001 away. With the nearest-match rule the squared distances are 0.007² = 0.000049 for node 1 and 0.001² = 0.000001 for node 2, so the call returns 2. The point snaps to the node it actually sits on, and the answer no longer depends on which node happened to be created earlier.

Mesh generators add nodes in all kinds of orders, so the current behaviour yields connectivity that changes when the element loop is reordered. In a finite element model that is exactly the kind of quiet inconsistency that shifts a load onto the wrong node. It will not show up as an exception.

I want one private helper that both methods call: FindNearestNode(x, y, z, tolerance). It returns the `Node` or null. Putting the search in one place is the simplest way to keep the guarantee that a number found by TryGetNode is the one TryAddNode would reuse. Two copies of a more involved loop would drift apart. Returning the node rather than its number keeps the sentinel 0 out of the helper. Each caller then decides what "nothing found" means: TryAddNode appends a new node, and TryGetNode returns 0.

The acceptance test stays the same per-axis box with strict comparisons. Only the choice among accepted candidates changes. I considered switching the acceptance test to a sphere of radius `tolerance`, which would look more natural next to a Euclidean distance. But that changes which calls match at all. A point at (0.009, 0.009, 0) with tolerance 0.01 matches today, and with a sphere it would not. Callers rely on the current boundary, as the checks with 1.005 and 1.02 against a tolerance of 0.01 show. Keeping the box means every call that finds a node today still finds one, and every call that creates a node today still creates one. The only difference is which of several in-box nodes is returned.

Among the candidates I rank by squared Euclidean distance. The square root is monotonic, so leaving it out changes no ordering. A Chebyshev distance (largest axis difference) would match the box shape, but it cannot tell apart two candidates that share the same largest offset while differing on the other axes. Euclidean distance is what "nearest" means to anyone reading the geometry.

Ties keep list order. The helper replaces its current best only when the new distance is strictly smaller, so with two equally distant nodes the earlier one in the list wins, as it does today. That also keeps the case of duplicated coordinates deterministic.

There is a corner I do not want to break. A caller passing a very large tolerance can have axis differences whose squares overflow to infinity. If the running best started at `double.MaxValue` and the only test were `distance < nearestDistance`, such a candidate would pass the box test but never be chosen. The method would then append a node even though one was inside the tolerance. I avoid this by accepting the first candidate unconditionally (`nearest == null ||`) and comparing only after that. Two infinite distances compare as not-less, so the earlier node wins, which is consistent with the tie rule.

Several edge cases behave the same after the change because the box test is untouched. A tolerance of 0 or less still never matches, so TryAddNode keeps appending and the tolerance TryGetNode keeps returning 0. I keep the comment saying so, now on the helper's comparison and echoed where TryAddNode depends on it. NaN coordinates make every `Math.Abs(...) < tolerance` false, so they still find nothing. An empty `nodeList` still gives null from the helper, then a new node numbered 1 in TryAddNode and 0 from TryGetNode. The exact-match TryGetNode is not part of this. It has at most one meaningful answer per coordinate triple, apart from duplicates, and its comment about floating-point equality stays true.

Numbering and error handling are untouched. TryAddNode still assigns one more than the maximum `NodeNumber` and still wraps the whole body in the try/catch that turns any exception into 0. The helper runs inside that try, so anything it throws is handled the same way as before. The three-argument TryAddNode overload probably forwards to the tolerance version with some default tolerance. It would then pick up the nearest-node rule automatically, which is what I want, but I should check that it really forwards rather than duplicating the loop.

The doc comments currently promise nothing about which node is chosen, so they are not false. They are the place a user looks, though, so I extend the summaries of TryAddNode and the tolerance TryGetNode to say that the nearest node inside the tolerance is returned. I also extend TryAddNode's returns text to say it returns an existing or a new number. The first-match comment in TryAddNode becomes false and is rewritten. The comment in TryGetNode about sharing the rule with TryAddNode stays, because it is now true by construction.

A test should pin down the ordering case directly. Add (0, 0, 0) and (0.008, 0, 0) with a small tolerance such as 0.001 so both are created. Then assert that TryAddNode(0.007, 0, 0, 0.01) and TryGetNode(0.007, 0, 0, 0.01) both return the second node's number and that no third node is added. A mirrored case with the nodes inserted in the reverse order should give the same geometric answer. A tie case, a point exactly halfway between two nodes, should return the earlier number. The existing checks with 1.005 and 1.02 must keep passing unchanged.

@@ -6,30 +6,26 @@
     public partial class FESystem
     {
         /// <summary>
-        /// Versucht einen neuen Knoten dem System hinzu zu fügen
+        /// Versucht einen neuen Knoten dem System hinzu zu fügen.
+        /// Liegen schon Knoten innerhalb der Toleranz, wird die Nummer des räumlich
+        /// nächstgelegenen davon zurückgegeben und kein neuer Knoten angelegt.
         /// </summary>
         /// <param name="x">Globale X-Koordinate des Knotens</param>
         /// <param name="y">Globale Y-Koordinate des Knotens</param>
         /// <param name="z">Globale Z-Koordinate des Knotens</param>
         /// <param name="tolerance">Toleranz wann ein Knoten als schon eingefügt gilt. je größer der Wert, desto eher wird ein Knoten als schon vorhanden angesehen</param>
-        /// <returns>Die Nummer des Knotens. 0, wenn das Einfügen nicht geklappt hat</returns>
+        /// <returns>Die Nummer des nächstgelegenen vorhandenen oder des neuen Knotens. 0, wenn das Einfügen nicht geklappt hat</returns>
         public int TryAddNode(double x, double y, double z, double tolerance)
         {
             try
             {
-                // The first node within tolerance on all three axes wins, so list order decides
-                // which number is returned when several nodes are close.
-                foreach (var n in nodeList)
+                // The nearest node within tolerance on all three axes wins; list order only
+                // decides between nodes that are exactly equally close. A tolerance of 0 or
+                // less never matches, so every such call appends a new node.
+                Node existing = FindNearestNode(x, y, z, tolerance);
+                if (existing != null)
                 {
-                    // The comparison is strict, so a tolerance of 0 or less never matches and
-                    // every call appends a new node.
-                    if (Math.Abs(n.X - x) < tolerance &&
-                        Math.Abs(n.Y - y) < tolerance &&
-                        Math.Abs(n.Z - z) < tolerance
-                        )
-                    {
-                        return n.NodeNumber;
-                    }
+                    return existing.NodeNumber;
                 }
 
                 Node newNode = new Node(this);
@@ -86,7 +82,9 @@
         }
 
         /// <summary>
-        /// Versucht die Nummer des Knotens mit den gegebenen Koordinaten innerhalb der Toleranz zu finden
+        /// Versucht die Nummer des Knotens mit den gegebenen Koordinaten innerhalb der Toleranz zu finden.
+        /// Liegen mehrere Knoten innerhalb der Toleranz, wird der räumlich nächstgelegene
+        /// zurückgegeben.
         /// </summary>
         /// <param name="x">Globale X-Koordinate des gesuchten Knotens</param>
         /// <param name="y">Globale Y-Koordinate des gesuchten Knotens</param>
@@ -97,17 +95,12 @@
         {
             try
             {
-                foreach (var n in nodeList)
+                // Same matching rule as TryAddNode, so a number found here is the one
+                // TryAddNode would reuse.
+                Node nearest = FindNearestNode(x, y, z, tolerance);
+                if (nearest != null)
                 {
-                    // Same matching rule as TryAddNode, so a number found here is the one
-                    // TryAddNode would reuse.
-                    if (Math.Abs(n.X - x) < tolerance &&
-                        Math.Abs(n.Y - y) < tolerance &&
-                        Math.Abs(n.Z - z) < tolerance
-                        )
-                    {
-                        return n.NodeNumber;
-                    }
+                    return nearest.NodeNumber;
                 }
 
                 return 0;
@@ -118,5 +111,46 @@
             }
         }
 
+        /// <summary>
+        /// Sucht unter allen Knoten, die auf allen drei Achsen innerhalb der Toleranz liegen,
+        /// den Knoten mit dem kleinsten räumlichen Abstand zu den gegebenen Koordinaten
+        /// </summary>
+        /// <param name="x">Globale X-Koordinate des gesuchten Knotens</param>
+        /// <param name="y">Globale Y-Koordinate des gesuchten Knotens</param>
+        /// <param name="z">Globale Z-Koordinate des gesuchten Knotens</param>
+        /// <param name="tolerance">Toleranz je Achse, innerhalb der ein Knoten als Kandidat gilt</param>
+        /// <returns>Der nächstgelegene Knoten innerhalb der Toleranz. null, wenn keiner gefunden wurde</returns>
+        private Node FindNearestNode(double x, double y, double z, double tolerance)
+        {
+            Node nearest = null;
+            double nearestDistance = double.MaxValue;
+
+            foreach (var n in nodeList)
+            {
+                double dx = Math.Abs(n.X - x);
+                double dy = Math.Abs(n.Y - y);
+                double dz = Math.Abs(n.Z - z);
+
+                // The comparison is strict, so a tolerance of 0 or less never matches.
+                if (dx < tolerance &&
+                    dy < tolerance &&
+                    dz < tolerance
+                    )
+                {
+                    // The squared distance orders candidates like the distance itself. The first
+                    // candidate is always taken, so an overflow to infinity still counts as a
+                    // match; strict less keeps the earlier node on ties.
+                    double distance = dx * dx + dy * dy + dz * dz;
+                    if (nearest == null || distance < nearestDistance)
+                    {
+                        nearest = n;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
     }
 }
